The opportunity dialog's code spells out the same sequences more than once. Creating and editing each build, fill and show the dialog with their own copy of the steps, the first edit load and a later pause or resume each repeat the order in which stage and sections are redrawn, and the pause controls repeat the same visible-or-hidden choice in alternating directions. A copy can drift from its twin unnoticed. Each of these rules should be stated once, with no difference in what users see or what callers get back.

I start with the two public entry points, because that is where the duplication matters most. ShowCreateAsync and ShowEditAsync both construct an OpportunityEditorDialog, assign XamlRoot, await an init routine and then await ShowAsync. Only the middle step differs. The order is a real rule: the comment in the create path says init runs before ShowAsync so the fields are already populated when the dialog appears. The edit path depends on the same order but does not say so.

The second repeat is the pair ApplyStage followed by LoadSectionsAsync. It runs when an opportunity is first loaded for editing, and again in ChangePauseAsync once the call has returned. Both places mean the same thing: the current _opp should now be on screen, stage and sections together. Nothing ties the two calls to each other, so a later change to one place could leave the other drawing only half of the state.

The third repeat sits inside ApplyStage. Four assignments each carry a full ternary between Visible and Collapsed. Three of them test pausedUntil is null, and two of those three give Collapsed for a true test while the last gives Visible. To see that the Resume button and the pause panel are opposites, I have to compare the branch order of two long lines. That is the sort of line where a swapped branch gets through review.

For opening, I want one private helper, ShowUntilClosedAsync, that takes the XamlRoot and an init delegate and returns the dialog after it has closed. Returning the dialog rather than a bool matters. The edit path reads _goToEntityId after closing, and both paths read Changed, so a bool result would push the navigation step into the helper or force a second way out. With the dialog in hand, each caller does its own reading afterwards.

The alternative the code suggests is a single method with an opportunity id and an entity id, branching on which one is set. I reject it because it would only move the two modes into one body and add combinations that mean nothing. A delegate leaves the modes separate and shares just the part that is really common. The public signatures also stay as they are, including the defaults for pipelineId and showGoToCustomer, so the entity pipelines control and the opportunity board, which call these methods with a root and an id, still compile and still receive a bool.

The edit path has one extra step to place carefully: GoToCustomerButton gets its visibility after InitEditAsync and before the dialog is shown. I keep that exact position by making the delegate an async lambda that awaits InitEditAsync and then sets the button. Setting it after the helper returns would be wrong, since the dialog has closed by then. Folding it into InitEditAsync would give that method a parameter that has nothing to do with loading an opportunity.

For redrawing, RefreshStageAndSectionsAsync simply calls ApplyStage and then awaits LoadSectionsAsync. I leave both of those methods in place under their own names, because another part of the dialog's code also calls that pair directly and must keep working. I also considered having ApplyStage load the sections itself, but it is a synchronous method that only writes to controls, and making it asynchronous would change what a direct caller gets.

In ApplyStage a small ShownWhen helper turns a bool into a Visibility, and a local isPaused names the condition. Take an opportunity that is not paused, so PausedWords returns null. The present lines give PausedText an empty text and Collapsed, ResumeButton Collapsed and PausePanel Visible. With isPaused false, ShownWhen(isPaused) gives Collapsed for the first two and ShownWhen(!isPaused) gives Visible for the panel, so the result is identical.

Now take one where PausedWords returns some text, say "Paused until Friday". Today the text is shown, ResumeButton is Visible and PausePanel is Collapsed. Under the new lines isPaused is true and the same three values come out, with the text still taken from pausedUntil. PauseSection stays independent of this: it depends only on ClosedTime being null, so a closed opportunity hides the whole section whichever way the inner controls are set. An empty but non-null string would still count as paused, because I keep the test on null and do not switch it to a blank check.

Failures keep their route too. If the init routine throws, the exception leaves the helper before ShowAsync is reached and travels through the awaiting entry point to its caller, just as it does now. In ChangePauseAsync the combined refresh stays inside the try block, so an exception from either half still lands in the same catch. Awaiting one extra method changes neither the order of the calls nor the point at which the baseline signature is captured in edit mode, which still follows the section load.

The header comment needs attention because it describes the flow by method name. It says that each entry point builds the dialog itself and that edit mode calls the stage and section methods directly, and both statements become inaccurate. I reword it around the shared steps. The explanation of why init comes before showing moves into the helper, where it covers both modes. The remark in the edit path about navigating only after ShowAsync returns remains true, since the helper does not return until then.

A test should pin down behaviour and leave the helpers alone. The useful cases are an unpaused, a paused and a closed opportunity, each checked for the visibility of the pause section, the Resume button and the pause panel. For opening, I would check that the controls are filled before the dialog appears, that the customer button follows showGoToCustomer, and that the bool returned matches Changed. These need a UI host, so it still has to be checked whether the project has one; otherwise the same cases make a short manual pass.

@@ -1,10 +1,10 @@
 /*
  * Creates a new opportunity or edits an existing one in a dialog. ShowCreateAsync and
- * ShowEditAsync each build the dialog, run an init routine that fills the controls before the
- * dialog is shown, and return Changed after it closes. Edit mode loads the opportunity, renders
- * its stage with ApplyStage, then loads the move options, history and links together through
- * LoadSectionsAsync. Pause and resume both go through ChangePauseAsync, which swaps in the
- * server's returned opportunity and redraws the stage and sections.
+ * ShowEditAsync share ShowUntilClosedAsync, which builds the dialog, runs an init routine that
+ * fills the controls before the dialog is shown, and hands the dialog back after it closes so
+ * they can return Changed. Edit mode loads the opportunity, then draws its stage, move options,
+ * history and links through RefreshStageAndSectionsAsync. Pause and resume both go through
+ * ChangePauseAsync, which swaps in the server's returned opportunity and refreshes the same way.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -74,12 +74,7 @@
     /// </summary>
     public static async Task<bool> ShowCreateAsync(XamlRoot xamlRoot, int entityId, int? pipelineId = null)
     {
-        var dialog = new OpportunityEditorDialog();
-        dialog.XamlRoot = xamlRoot;
-        // Runs before ShowAsync so the fields and pipeline list are already populated when the
-        // dialog appears.
-        await dialog.InitCreateAsync(entityId, pipelineId);
-        await dialog.ShowAsync();
+        var dialog = await ShowUntilClosedAsync(xamlRoot, d => d.InitCreateAsync(entityId, pipelineId));
         return dialog.Changed;
     }
 
@@ -88,12 +83,12 @@
     /// </summary>
     public static async Task<bool> ShowEditAsync(XamlRoot xamlRoot, int opportunityId, bool showGoToCustomer = false)
     {
-        var dialog = new OpportunityEditorDialog();
-        dialog.XamlRoot = xamlRoot;
-        await dialog.InitEditAsync(opportunityId);
-        dialog.GoToCustomerButton.Visibility = showGoToCustomer ? Visibility.Visible : Visibility.Collapsed;
-
-        await dialog.ShowAsync();
+        var dialog = await ShowUntilClosedAsync(xamlRoot, async d =>
+        {
+            await d.InitEditAsync(opportunityId);
+            d.GoToCustomerButton.Visibility = ShownWhen(showGoToCustomer);
+        });
+
         // Navigation is requested only after ShowAsync returns, so the dialog is already closed
         // when it happens.
         if (dialog._goToEntityId > 0)
@@ -102,6 +97,20 @@
         }
 
         return dialog.Changed;
+    }
+
+    /// <summary>
+    /// Builds the dialog, runs the given init routine on it and shows it. Returns the dialog once
+    /// it has closed, so the caller can read the outcome from it.
+    /// </summary>
+    static async Task<OpportunityEditorDialog> ShowUntilClosedAsync(XamlRoot xamlRoot, Func<OpportunityEditorDialog, Task> init)
+    {
+        var dialog = new OpportunityEditorDialog();
+        dialog.XamlRoot = xamlRoot;
+        // Runs before ShowAsync so the controls are already populated when the dialog appears.
+        await init(dialog);
+        await dialog.ShowAsync();
+        return dialog;
     }
 
     async Task InitCreateAsync(int entityId, int? pipelineId)
@@ -155,8 +164,7 @@
         SourceBox.Text = _opp.Source ?? string.Empty;
         NotesBox.Text = _opp.Notes ?? string.Empty;
 
-        ApplyStage();
-        await LoadSectionsAsync();
+        await RefreshStageAndSectionsAsync();
 
         // Taken after every field and section is filled, so the baseline matches the untouched
         // form.
@@ -183,14 +191,30 @@
         OwnerText.Text = string.IsNullOrWhiteSpace(_opp.OwnerName) ? "Unassigned" : _opp.OwnerName!;
 
         var pausedUntil = OpportunityUi.PausedWords(_opp);
+        var isPaused = pausedUntil is not null;
         // Pause controls appear only while the opportunity is not closed.
-        PauseSection.Visibility = _opp.ClosedTime is null ? Visibility.Visible : Visibility.Collapsed;
+        PauseSection.Visibility = ShownWhen(_opp.ClosedTime is null);
         PausedText.Text = pausedUntil ?? string.Empty;
-        PausedText.Visibility = pausedUntil is null ? Visibility.Collapsed : Visibility.Visible;
+        PausedText.Visibility = ShownWhen(isPaused);
         // When paused, the Resume button shows and the pause input panel hides; when not paused,
         // the reverse.
-        ResumeButton.Visibility = pausedUntil is null ? Visibility.Collapsed : Visibility.Visible;
-        PausePanel.Visibility = pausedUntil is null ? Visibility.Visible : Visibility.Collapsed;
+        ResumeButton.Visibility = ShownWhen(isPaused);
+        PausePanel.Visibility = ShownWhen(!isPaused);
+    }
+
+    static Visibility ShownWhen(bool condition)
+    {
+        return condition ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the current opportunity up to date: the stage first,
+    /// then the move options, history and links.
+    /// </summary>
+    async Task RefreshStageAndSectionsAsync()
+    {
+        ApplyStage();
+        await LoadSectionsAsync();
     }
 
     void PauseUntilPicker_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
@@ -256,8 +280,7 @@
                 _opp = result;
             }
 
-            ApplyStage();
-            await LoadSectionsAsync();
+            await RefreshStageAndSectionsAsync();
         }
         catch (Exception ex)
         {
